Sharing the chart from the Maitri page leaves that page altered. Its content keeps a fixed width afterwards, so it no longer follows the screen when the device is rotated, and if drawing fails it stays widened. After sharing, successful or not, the page should have the width setting it had before. Tapping share again while a Maitri capture is still being prepared should do nothing.

For the Maitri page, the share handler sets `WidthRequest` to the measured `Width` plus 200, switches the inner scroll views to both directions, waits 500 ms, draws, and then subtracts 200 from the request. That last step is the cause of the problem. It gives back the width measured at that moment, not the request the stack had before. A stack that never had an explicit request holds -1, meaning "size me to the layout", and after one share it holds a concrete number instead.

Take a device in landscape where the stack measures 640 and its request is -1. Under the present lines the request goes to 840 and then to 640, and it stays 640. Rotated to a 360 wide portrait screen, the stack still asks for 640. With the earlier request saved first, the sequence is -1, 840, -1, and the stack is sized by its parent again. If the request was an explicit 800 beforehand, it returns to 800 whatever was measured.

The second weakness is that the restore only runs when everything before it succeeds. If `Draw` throws, the request stays at 840 and the scroll views stay on `Both`. A `finally` block is the right fit: it puts the layout back and lets the exception travel on exactly as it does now. Catching it on the spot would change where a failure is handled, and I have no reason to do that.

Saving the old request brings one new hazard. During the 500 ms wait the user can tap share again. Today, with a stack measuring 360, the second tap measures 560 and asks for 760. The two subtractions then happen to land on 360, though the captures probably come out at the wrong widths. If each tap saved the current request, the second would save 560 and, finishing last, pin the stack there for good. So a flag marks a capture in progress, and a further tap on this page returns at once. I clear the flag first in the `finally` block, so a failure while restoring the children cannot block sharing for the rest of the page's life. The list of child views is taken before the `try`, so the restore always has the full set even if re-adding stops halfway.

The 200 extra units, the delay, the re-adding of children and the return to `Horizontal` all stay, since they serve the capture itself. The restore still follows straight after `Draw`, so whether the renderer finishes with the stack before `Draw` returns matters as much as it does today and still has to be checked on each platform. A test should pin three things: a request of -1 is -1 again after a share, the same holds when the drawing handler throws, and two quick taps lead to one drawing and leave the request as it was.

@@ -40,6 +40,11 @@
         /// again. The edit button resets it to false.
         /// </summary>
         bool blnOpen=false;
+        /// <summary>
+        /// True while the Maitri stack is widened for an image capture, so that another tap on
+        /// share does not start a second capture on top of it.
+        /// </summary>
+        bool blnDrawWide=false;
         /// <summary>
         /// Index of the child to show. It is applied to the picker on first appearance and updated
         /// on every valid picker change.
@@ -184,26 +189,36 @@
                     stack = (RenderStack)((ScrollView)((Grid)CurrentPage.Content).Children[0]).Content;
                     Draw(stack);
                 } else if (CurrentPage is Maitri) {
+                    // A second tap during the delay below would take the widened request for the
+                    // original one, so it is ignored.
+                    if (blnDrawWide) {
+                        return;
+                    }
                     var sview=(ScrollView)((Grid)CurrentPage.Content).Children[0];
                     var grid = (RenderStack)sview.Content;
+                    var oldWidth = grid.WidthRequest;
+                    var views = grid.Children.ToList();
                     // Widens the stack by 200 and lets its inner scroll views scroll both ways
                     // while it is drawn. Children are removed and re-added to force a new layout,
                     // and the 500 ms delay gives that layout time to finish before capture.
-                    grid.WidthRequest = grid.Width + 200;
-                    var views = grid.Children.ToList();
-                    views.ForEach(x => { if (x is ScrollView) { ((ScrollView)x).Orientation = ScrollOrientation.Both; } });
-                    grid.Children.Clear();
-                    views.ForEach(x => grid.Children.Add(x));
-                    await Task.Delay(500);
-                    Draw(grid);
-                    // Subtracting 200 from the enlarged request returns it to the width measured
-                    // before capture, for example 360 to 560 and back to 360, not to any earlier
-                    // `WidthRequest`. The scroll views are then set back to horizontal and
-                    // re-added.
-                    grid.WidthRequest = grid.WidthRequest-200;
-                    views.ForEach(x => { if (x is ScrollView) { ((ScrollView)x).Orientation = ScrollOrientation.Horizontal; } });
-                    grid.Children.Clear();
-                    views.ForEach(x => grid.Children.Add(x));
+                    blnDrawWide = true;
+                    try {
+                        grid.WidthRequest = grid.Width + 200;
+                        views.ForEach(x => { if (x is ScrollView) { ((ScrollView)x).Orientation = ScrollOrientation.Both; } });
+                        grid.Children.Clear();
+                        views.ForEach(x => grid.Children.Add(x));
+                        await Task.Delay(500);
+                        Draw(grid);
+                    } finally {
+                        // Runs even if drawing fails. The earlier request is put back as it was
+                        // (-1 when none was set), so the stack keeps following the page width. The
+                        // scroll views are then set back to horizontal and re-added.
+                        blnDrawWide = false;
+                        grid.WidthRequest = oldWidth;
+                        views.ForEach(x => { if (x is ScrollView) { ((ScrollView)x).Orientation = ScrollOrientation.Horizontal; } });
+                        grid.Children.Clear();
+                        views.ForEach(x => grid.Children.Add(x));
+                    }
 
 
                 } else if (CurrentPage is kund) {
